An object can carry a texture and still have no texture coordinates. Unless its material is chrome, such an object is drawn without the texture. Everything else still treats the texture as present: the object is sorted as transparent, a construction face asks to be ordered first, and the colour pass changes the alpha test for an image that never reaches the surface. A texture that cannot be applied should count as no texture in all of these decisions, so that sorting and device state match what is drawn. Objects whose texture can be applied, chrome included, must behave as they do now.

The effect makes four separate decisions from the object's texture: which attributes the shader gets, which kind the object reports, whether it asks to be ordered first, and how the alpha test is set in the Color pass. Only the first of them asks whether the texture can be used at all. The other three look at TextureHolder alone, so they can disagree with the first about the same object in the same frame.

The rule itself already stands in GetActualAttributes. The Texture flag is added only when TexCoords is not null or the material is MaterialType.Chrome, and AlphaChannel is added only inside that branch. An object with an alpha texture, no coordinates and an ordinary material therefore gets neither flag. As far as the shader selection is concerned, it is an untextured object, and that is a sensible way to treat a mesh with nothing to map the image by.

Kind does not follow that rule. It answers Opaque only if transparency work mode is off, Material.Color.A is at least 1.0f, and the holder is null or has no alpha channel. A holder with an alpha channel is enough to give Transparent, whether or not the image can appear. The result is a solid surface placed among the transparent ones, where it probably takes part in sorting it does not need and may be drawn later than it should be.

DrawingOrderType has the same gap. A ConstructionFace material with an alpha-channel holder answers First. That request makes sense for a face whose cut-out image really shows, but without coordinates the face is plain, and it has no more claim to go first than a construction face with no holder at all, which gets NeverMind.

The Color pass is where this touches the device. Any non-null holder with HasAlphaChannel or IsBh16 switches AlphaTestEnable on. For the usual alpha texture the reference becomes 0 with Compare.NotEqual, which hardly matters on a solid surface. For an IsBh16 texture the reference and function are left as the device has them, so a surface that shows no texture is tested against whatever values happen to be set. Its visibility then depends on state that has nothing to do with it.

Take a ConstructionFace object with Color.A of 1.0, an alpha texture that is not IsBh16, TexCoords null and transparency work mode off. Today the attributes contain neither Texture nor AlphaChannel, yet Kind is Transparent, DrawingOrderType is First, and the Color pass turns the alpha test on with reference 0. With one shared rule, the attributes stay the same, Kind becomes Opaque, DrawingOrderType becomes NeverMind, and the pass leaves the alpha test alone.

Now take the same object with a Chrome material and coordinates still missing. Chrome uses its texture without them, so the texture counts as applicable. Kind stays Transparent because of the alpha channel, the Texture and AlphaChannel flags are still added when the object is not drawn in gray, and the alpha test is still set up. DrawingOrderType is NeverMind before and after, since the material is not a construction face. This case is the reason the rule cannot be a bare null check on TexCoords.

I want the rule written once. Copying the coordinate test into Kind, DrawingOrderType and the Color pass would repair today's mismatch, but it would leave four copies of a condition with a chrome exception in it, and the present trouble comes precisely from one place knowing something the others do not. Two small private properties are enough: IsTextureApplicable for the image as a whole, and IsAlphaTextureApplicable for the narrower question that Kind and DrawingOrderType ask.

Another way would be to clear the texture on the drawing object when its coordinates are missing. I reject that because the effect does not own the object's data, and coordinates may well be assigned after the texture. Reading both on each access keeps the answer right in either order. Kind is already recomputed on every read, so its comment only has to mention texture coordinates among the things that can move an effect to another kind.

Gray drawing stays outside the shared rule. GetActualAttributes refuses the texture when drawInGray is true, while Kind deliberately discards that output of DetermineWorkModeOptions. Folding gray mode into the properties would move objects between opaque and transparent whenever the work mode changes, which is a different decision from handling missing coordinates. So the drawInGray test stays where it is, next to the shared condition, and objects that have coordinates keep their kind and their alpha test in gray mode.

The other inputs to Kind also keep their weight. A material alpha of 0.5 with an unusable alpha texture is still Transparent, because the alpha of the material is tested first and does not depend on the image. Transparency work mode likewise still gives Transparent. Only the texture's own contribution disappears when the texture cannot be shown. Inside the Color pass the split between HasAlphaChannel and IsBh16 remains as it is for usable textures, including the inherited reference and function for IsBh16 images without alpha.

One visible consequence deserves thought. If an object has an unusable alpha texture and a material alpha of exactly 0, the test with reference 0 may discard its pixels today, provided the shader writes the material alpha. Afterwards the pass leaves the test as it finds it, just as it does for an object without a holder. I consider that correct, since the object then behaves like any other untextured object with the same material, and it still reports Transparent because its alpha is below 1.0f.

AdvancedGeneration creates the effect with itself and the drawing object, and that constructor call does not change. What callers can notice is the new answer from Kind and DrawingOrderType for the unusable-texture case. If the scene files an effect into a list when it is added and coordinates arrive later, the list could hold an outdated kind. The same is probably already true when a material or texture changes, so I would check how the scene reacts there, but it is no reason to keep a wrong answer.

Tests should pin down the agreement between the decisions. For an alpha texture with null coordinates, an ordinary material of alpha 1.0 and transparency mode off, Kind should be Opaque; with a ConstructionFace material, the order should be NeverMind. Supplying coordinates should give Transparent and First again, and chrome without coordinates should stay Transparent. For the device side, an IsBh16 texture without coordinates should leave AlphaTestEnable untouched during the Color pass, while the same texture with coordinates should still enable it.

@@ -5,7 +5,9 @@
  * chosen attributes into an effect through the generation's wrapper and runs the effect's passes,
  * changing device states per pass by name and restoring them after each pass. Kind and
  * DrawingOrderType let the scene sort the effect into opaque or transparent lists and into drawing
- * order. Removing the object also drops its mirror from the generation's mirror effect.
+ * order. A texture that the object cannot apply, because it has no texture coordinates, counts as
+ * no texture in all of these choices. Removing the object also drops its mirror from the
+ * generation's mirror effect.
  */
 namespace VeltaZa.Rendering.DrawingEffects
 {
@@ -63,8 +65,8 @@
         #region Properties
 
         /// <summary>
-        /// Recomputed on every read, so a change to the material, the texture or the work mode can
-        /// move the effect to another kind.
+        /// Recomputed on every read, so a change to the material, the texture, the texture
+        /// coordinates or the work mode can move the effect to another kind.
         /// </summary>
         public DrawingEffectKind Kind
         {
@@ -79,10 +81,14 @@
                     default:
                         Util.DetermineWorkModeOptions(m_sceneGraph, m_drawingObject, out _, out bool transparencyWorkMode);
                         // A non-Gui, non-Dynamic object is Opaque only when transparency work mode
-                        // is off, the material alpha is at least 1, and there is no texture or the
-                        // texture has no alpha channel. Example: a material alpha of 0.5, or a
-                        // texture with an alpha channel, gives Transparent.
-                        if (transparencyWorkMode == false && m_drawingObject.Material.Color.A >= 1.0f && (m_drawingObject.TextureHolder == null || m_drawingObject.TextureHolder.HasAlphaChannel == false))
+                        // is off, the material alpha is at least 1, and no applicable texture has
+                        // an alpha channel. Example: a material alpha of 0.5, or an applicable
+                        // texture with an alpha channel, gives Transparent, while an alpha texture
+                        // that cannot be applied for lack of coordinates leaves a solid surface
+                        // and so gives Opaque.
+                        if (transparencyWorkMode == false &&
+                            m_drawingObject.Material.Color.A >= 1.0f &&
+                            IsAlphaTextureApplicable == false)
                         {
                             return DrawingEffectKind.Opaque;
                         }
@@ -95,11 +101,11 @@
         {
             get
             {
-                // Only construction-face materials with an alpha-channel texture ask to be ordered
-                // first; every other object leaves the order open.
+                // Only construction-face materials with an applicable alpha-channel texture ask to
+                // be ordered first; every other object leaves the order open. A construction face
+                // whose texture cannot be applied is drawn plain, so it has no reason to go first.
                 if (m_drawingObject.Material.Type == MaterialType.ConstructionFace &&
-                    m_drawingObject.TextureHolder != null &&
-                    m_drawingObject.TextureHolder.HasAlphaChannel)
+                    IsAlphaTextureApplicable)
                 {
                     return DrawingOrderType.First;
                 }
@@ -111,6 +117,36 @@
         }
 
         public bool IsPickable { get { return true; } }
+
+        /// <summary>
+        /// True when the object has a texture that can really be put on its surface. A texture
+        /// needs coordinates, except for chrome, which uses it without them. Gray drawing is not
+        /// considered here; it is tested where the attributes are chosen.
+        /// </summary>
+        private bool IsTextureApplicable
+        {
+            get
+            {
+                if (m_drawingObject.TextureHolder == null)
+                {
+                    return false;
+                }
+                return m_drawingObject.TexCoords != null ||
+                       m_drawingObject.Material.Type == MaterialType.Chrome;
+            }
+        }
+
+        /// <summary>
+        /// True when the applicable texture also has an alpha channel, so that the texture itself
+        /// can make parts of the surface transparent.
+        /// </summary>
+        private bool IsAlphaTextureApplicable
+        {
+            get
+            {
+                return IsTextureApplicable && m_drawingObject.TextureHolder.HasAlphaChannel;
+            }
+        }
 
         #endregion
 
@@ -149,18 +185,15 @@
             }
             Material material = m_drawingObject.Material;
 
-            if (drawInGray == false && m_drawingObject.TextureHolder != null) //texture
-            {
-                // A texture needs coordinates, except for chrome, which uses it without them;
+            if (drawInGray == false && IsTextureApplicable) //texture
+            {
                 // AlphaChannel is only ever added together with Texture. Example: an alpha texture
-                // with no TexCoords on a non-chrome material adds neither flag.
-                if ((m_drawingObject.TexCoords != null) || (m_drawingObject.Material.Type == MaterialType.Chrome))
-                {
-                    retval |= AdvancedEffectAttributes.Texture;
-                    if (m_drawingObject.TextureHolder.HasAlphaChannel)
-                    {
-                        retval |= AdvancedEffectAttributes.AlphaChannel;
-                    }
+                // with no TexCoords on a non-chrome material is not applicable and adds neither
+                // flag.
+                retval |= AdvancedEffectAttributes.Texture;
+                if (IsAlphaTextureApplicable)
+                {
+                    retval |= AdvancedEffectAttributes.AlphaChannel;
                 }
             }
             // The stencil mirror and the ceramics environment map are further gated on the scene's
@@ -277,7 +310,11 @@
                     case "Color":
                         #region
 
-                        if (m_drawingObject.TextureHolder != null)
+                        // A texture that cannot be applied never reaches the surface, so it must
+                        // not change the alpha test either; otherwise an IsBh16 texture without
+                        // coordinates would have a plain surface tested against whatever AlphaRef
+                        // and AlphaFunc the device holds.
+                        if (IsTextureApplicable)
                         {
                             // The alpha test is enabled for textures with an alpha channel or
                             // flagged IsBh16, but the reference and compare function are set only
